The start window gives no sign of how Start will read its settings. Polling with a cycle of 0 is sent exactly as Always is, so someone who asked for polling silently gets the continuous cache. The millisecond field also stays editable under Always, although it is ignored there.

Polling should never turn into Always: the smallest accepted cycle becomes 1 ms. The cycle field should be greyed out while Always is chosen. The window should state, as settings change, the mode, node and five devices that Start will use. Names still reach the monitor dialog as typed.

The click handler works out the cycle in one place: if `radAlways` is checked the value is 0, otherwise it is the spinner's value converted to an int. So 0 is not a neutral number here. It is the marker for Always mode, and the comment beside that code says so. Any path that produces 0 while Polling is selected therefore changes the mode without telling anyone.

Such a path exists. The designer block gives `numPollingTime` a maximum of 2147483647 but no minimum, and the platform default for a `NumericUpDown` minimum is 0. With Polling selected and 0 in the spinner, the present lines skip the `radAlways` branch, convert 0 and hand the dialog the same cycle that Always produces. The radio button says one thing and the session does another.

Fractions get there too. The spinner shows no decimals by default, but it keeps a typed fraction in its value. A typed 0.4 is accepted at present, and `Convert.ToInt32` rounds it to 0, which again means Always. A lower limit of 1 closes both cases, because the control pulls anything smaller up to its minimum when the text is committed. With the limit in place, 0 and 0.4 both become 1, and the dialog gets a cycle of 1.

I prefer the limit on the control to a check in the click handler. A check there would need a message box and a decision about what to do next, while the spinner already has a way to correct out-of-range input in front of the user. It also leaves the meaning of 0 alone, which matters because `MonitorDlg` probably relies on it to tell the two modes apart. Inventing another marker for Always would mean changing the dialog as well.

The limit does not solve the wider awkwardness, which is that the window never says what it is about to do. Under Always, the handler ignores the spinner entirely, yet the field stays open for typing. I want the spinner and its "ms" label disabled whenever `radAlways` is checked, and a line of text along the bottom that states the effective setup.

That text is only worth having if it cannot drift from what Start sends. The array of device names and the choice of cycle are both built inline in the click handler now, so a summary would have to repeat them. I move them into `GetDeviceNames` and `GetCycle` and let both the handler and the summary call those. The handler then does no interpretation of its own, and the order Device1 to Device5 is written down once.

Take Polling with 250 in the spinner, node PC1 and devices LS100 to LS140 in steps of ten. At present the handler sends 250 and the five names, and the window displays nothing about it. Under the new lines it sends the same 250 and the same names, and the label reads "Polling every 250 ms on PC1: LS100, LS110, LS120, LS130, LS140". Switching to Always sends 0 as before, and the text starts with "Always caching on PC1".

The summary picks its wording from the cycle that `GetCycle` returns and not from the radio button. That is deliberate: it describes the value the dialog receives. It also gives the right number for a fraction above the limit. A value of 1.5 converts to 2, and the label says 2 ms, which is what is passed.

Empty device boxes need care. The handler passes them as empty strings in their own position today, and I keep that, since the dialog probably matches names to positions. Leaving blanks out of the summary would hide a gap and make Device4 look like Device3, so a blank name is displayed as "(empty)" in its slot. A box holding only spaces looks blank as well, so it gets the same marker, while the spaces themselves still go through as typed. The summary changes entries in its array, which is safe because `GetDeviceNames` builds a new one on each call.

For the events I considered the pattern the header describes for Start, where the property setter attaches the handler. That suits one button, but here a single handler serves the mode, the cycle, the node name and five devices, and eight setters with the same detach and attach code would bury the idea. Subscribing in `Form1_Load` keeps it together. A loop over the text boxes in `grDeviceSetting` covers the names, and should pick up another device box placed in that group.

Load is also late enough that all controls have their initial values, so no handler runs while the designer code is still assigning them. One explicit `UpdateSummary` call after subscribing fills the label before the form is first shown. I put this after the two ProEasy calls, so their order stays as it is. Only `radAlways.CheckedChanged` needs watching, because in a pair of radio buttons it fires both when Always is chosen and when Polling takes over again.

There is one timing detail in the spinner. `ValueChanged` fires when the arrows are used or when typed text is committed, not on each keystroke, so the summary follows typed digits when the field loses focus. That is acceptable: clicking Start or a radio button moves the focus and commits the text first. Names update with every character because `TextChanged` does.

The label needs room, so the client height goes from 237 to 272 and the label sits at the bottom, wide enough for two lines of typical names. Very long names can still be cut off there, which affects only the display. I turn off `UseMnemonic` so that an ampersand in a name is shown literally and not swallowed as a shortcut marker. The label gets a property with a synchronized setter, in keeping with what the header says about the other controls.

A test should pin down the cycle first: Polling with 0 or 0.4 typed gives 1, Polling with 100 gives 100, and Always gives 0 whatever the spinner holds. Next, the spinner is disabled under Always and usable again, with its number intact, after returning to Polling. Last, clearing the third device box puts "(empty)" third in the summary while the array given to the dialog still has five entries with an empty string at index 2.

@@ -5,7 +5,9 @@
  * initializes ProEasy before the form is shown, so the library is ready by the time Start can be
  * clicked. The Start click handler is attached by the btnStart property setter, which runs when
  * InitializeComponent assigns the button. Each control property setter is marked Synchronized, so
- * assignments lock on the form instance.
+ * assignments lock on the form instance. Load also subscribes to every input, so the summary line
+ * at the bottom of the window always states the mode, node and devices that Start will use. The
+ * summary and the Start handler read the inputs through the same helpers.
  */
 using System;
 using System.Drawing;
@@ -165,6 +167,20 @@
 			}
 		}
 
+		private System.Windows.Forms.Label _lblSummary;
+		internal virtual System.Windows.Forms.Label lblSummary
+		{
+			get
+			{
+				return _lblSummary;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_lblSummary = value;
+			}
+		}
+
 		private System.Windows.Forms.GroupBox _grDeviceSetting;
 		internal virtual System.Windows.Forms.GroupBox grDeviceSetting
 		{
@@ -360,6 +376,7 @@
 			radPolling = new System.Windows.Forms.RadioButton();
 			radAlways = new System.Windows.Forms.RadioButton();
 			btnStart = new System.Windows.Forms.Button();
+			lblSummary = new System.Windows.Forms.Label();
 			grDeviceSetting = new System.Windows.Forms.GroupBox();
 			txtNodeName = new System.Windows.Forms.TextBox();
 			lblNodeName = new System.Windows.Forms.Label();
@@ -404,6 +421,7 @@
 			//
 			numPollingTime.Location = new System.Drawing.Point(48, 48);
 			numPollingTime.Maximum = new decimal(new int[] {2147483647, 0, 0, 0});
+			numPollingTime.Minimum = new decimal(new int[] {1, 0, 0, 0});
 			numPollingTime.Name = "numPollingTime";
 			numPollingTime.Size = new System.Drawing.Size(80, 20);
 			numPollingTime.TabIndex = 2;
@@ -557,10 +575,19 @@
 			lblDevice5.Text = "Device5";
 			lblDevice5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
+			//lblSummary
+			//
+			lblSummary.Location = new System.Drawing.Point(8, 232);
+			lblSummary.Name = "lblSummary";
+			lblSummary.Size = new System.Drawing.Size(384, 32);
+			lblSummary.TabIndex = 3;
+			lblSummary.UseMnemonic = false;
+			//
 			//Form1
 			//
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			ClientSize = new System.Drawing.Size(400, 237);
+			ClientSize = new System.Drawing.Size(400, 272);
+			Controls.Add(lblSummary);
 			Controls.Add(grDeviceSetting);
 			Controls.Add(btnStart);
 			Controls.Add(grCacheType);
@@ -579,22 +606,10 @@
 		/// </summary>
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
-			// Device names are passed in the fixed order Device1 to Device5, exactly as typed,
-			// with empty boxes kept as empty strings.
-			string[] txts = {txtDevice1.Text, 
-								txtDevice2.Text, 
-								txtDevice3.Text, 
-								txtDevice4.Text, 
-								txtDevice5.Text};
-			int cycle;
-
-			// Always mode is sent as cycle 0. Otherwise the spinner value is used, for example the
-			// default 100 gives 100. The spinner range tops out at int.MaxValue, so
-			// Convert.ToInt32 cannot overflow.
-			if(radAlways.Checked)
-				cycle = 0;
-			else
-				cycle = Convert.ToInt32(numPollingTime.Value);
+			// Both values come from the helpers that the summary line uses, so the dialog gets
+			// what the window states.
+			string[] txts = GetDeviceNames();
+			int cycle = GetCycle();
 
 			// The dialog gets the cycle, the node name text and the device array as constructor
 			// arguments.
@@ -613,6 +628,85 @@
 			// The wait type is set once at load and applies to all MonitorDlg sessions opened from
 			// this window.
 			ProEasy.EasySetWaitType(2);
+
+			// radAlways changes state whichever of the two radio buttons is clicked, so watching
+			// it alone covers both modes.
+			radAlways.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			numPollingTime.ValueChanged += new System.EventHandler(this.Setting_Changed);
+			foreach (Control control in grDeviceSetting.Controls)
+			{
+				if (control is TextBox)
+				{
+					control.TextChanged += new System.EventHandler(this.Setting_Changed);
+				}
+			}
+			UpdateSummary();
+		}
+
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Returns the cycle to send to MonitorDlg: 0 for Always mode, otherwise milliseconds.
+		/// </summary>
+		private int GetCycle()
+		{
+			if(radAlways.Checked)
+				return 0;
+
+			// The spinner range is 1 to int.MaxValue, so polling never yields the 0 that means
+			// Always, and Convert.ToInt32 cannot overflow.
+			return Convert.ToInt32(numPollingTime.Value);
+		}
+
+		/// <summary>
+		/// Returns a new array of the device names in the fixed order Device1 to Device5, exactly
+		/// as typed, with empty boxes kept as empty strings.
+		/// </summary>
+		private string[] GetDeviceNames()
+		{
+			return new string[] {txtDevice1.Text,
+								txtDevice2.Text,
+								txtDevice3.Text,
+								txtDevice4.Text,
+								txtDevice5.Text};
+		}
+
+		/// <summary>
+		/// Shows what Start will open, and disables the cycle input while Always mode ignores it.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			numPollingTime.Enabled = !radAlways.Checked;
+			lblMilliSecond.Enabled = !radAlways.Checked;
+
+			int cycle = GetCycle();
+			string mode;
+			if(cycle == 0)
+				mode = "Always caching";
+			else
+				mode = "Polling every " + cycle.ToString() + " ms";
+
+			string[] names = GetDeviceNames();
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = DisplayName(names[i]);
+			}
+
+			lblSummary.Text = mode + " on " + DisplayName(txtNodeName.Text) + ": "
+				+ string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Marks a blank name so that its position stays recognizable in the summary.
+		/// </summary>
+		private string DisplayName(string name)
+		{
+			if(name.Trim().Length == 0)
+				return "(empty)";
+			return name;
 		}
 	}
 }
